Every AsyncVoidWorker class, from the parameterless one up to the one with four parameters, sets up its BackgroundWorker with the same lines and carries the same small DoWork handler that only passes the call on. A change to how the background worker is configured has to be repeated five times, and one missed copy would make the variants behave differently without any warning. Have that setup live in one place that all five variants share. Nothing should change for callers: same constructors, same events, same threads for the work and for completion, and the same handling of errors.

Each of the five constructors does two jobs. It stores its own event arguments in _args, which differ by class because the type parameters differ, and then it builds a BackgroundWorker and hooks up DoWork and RunWorkerCompleted. The second job is identical everywhere. None of the three statements mentions TParameter or anything else that belongs to a particular arity, so nothing in the generics forces the repetition.

The DoWork hook also costs a whole method per class. m_backgroundWorker_DoWork takes a sender and a DoWorkEventArgs, looks at neither, and calls RaiseDoWorkEvent. It exists only because the signature of DoWorkEventHandler does not match a method without parameters. That adaptation needs to be written once, not five times with five doc comments that say the same thing in slightly different words.

I want a single static method on the parameterless AsyncVoidWorker, called CreateWorker, that takes an Action for the work and a RunWorkerCompletedEventHandler for the completion. It creates the BackgroundWorker, adapts the Action with a lambda, attaches the completion handler and returns the result. Each constructor is then left with its own _args line and one assignment to m_backgroundWorker. The method is internal, so the public surface of the library does not grow. Inside AsyncVoidWorker<TParameter> and its larger relatives, the bare name AsyncVoidWorker followed by a dot refers to the class without type parameters, so the call resolves without any qualification.

A common base class is the more ambitious answer, and the five near-identical classes do suggest it. I hold back because it would move public members to another type and touch far more than the setup, and the DoWork event has a different argument type in each class, so part of the repetition would remain or need another type parameter. Replacing the handler with a lambda inside each constructor is the opposite extreme: it drops the forwarding methods but still leaves five copies of the wiring, which is the part that can drift apart.

What gets passed in matters. I hand over RaiseDoWorkEvent, the method, and not the current value of the DoWork event. In the constructor nobody has subscribed yet, so the event's delegate is null at that moment and capturing it would lose every later subscriber. The method is bound to the instance and runs only when the background work starts, so it should pick up whoever is subscribed by then, exactly as the call from the present handler does. Being an instance method, it also keeps access to the instance's own _args, which the static helper never needs to know about.

Threading stays as it is. BackgroundWorker invokes its DoWork subscribers on a thread-pool thread whether the subscriber is a named method or a lambda, and it captures the synchronization context when RunWorkerAsync is called, not when the object is created. Building it inside a static helper therefore has no influence on where completion is delivered. The comment about the UI thread moves along with the RunWorkerCompleted subscription, where it now speaks for all five variants.

As a first example, take new AsyncVoidWorker<int>(5). Today the constructor puts 5 into _args, and when the work runs, m_backgroundWorker_DoWork receives the call and invokes RaiseDoWorkEvent on that instance. With the shared setup, _args still holds 5 and the lambda invokes the same method on the same instance. The value never passes through the helper, so the int version and a version with four parameters go down the same route.

As a second example, suppose the work throws a FormatException. At present it leaves RaiseDoWorkEvent, passes through the forwarding handler, which has no catch, and BackgroundWorker stores it, so the completion handler finds that exception in e.Error. The lambda has no catch either, so the same exception object ends up in e.Error. The only trace is in the stack, where a frame for the lambda stands in place of the one for m_backgroundWorker_DoWork. I would not expect anything to depend on the name of a private method there, but that still has to be checked.

AsyncOperationFailedEventArgs is also constructed by the separate AsyncWorker family, which exposes its own Failed event with that type. I leave that class alone, so those uses compile and behave as before. The completion handlers stay in each class as well: they are private instance methods that probably decide which event to raise, and folding them in would be a larger step than unifying the setup.

A test should run every arity, since each constructor makes its own call to the helper and the two arguments must reach it properly. For each one I would subscribe after construction, start the worker, and check that the DoWork handler runs once with the given parameters and the worker itself as sender. A second case should throw from the handler and check that the very same exception arrives through Failed. Starting one instance twice in succession would confirm that the wiring survives a completed run.

@@ -30,20 +30,23 @@
         {
             _args = new AsyncVoidOperationEventArgs();
 
-            m_backgroundWorker = new BackgroundWorker();
-            m_backgroundWorker.DoWork += new DoWorkEventHandler(m_backgroundWorker_DoWork);
+            m_backgroundWorker = CreateWorker(RaiseDoWorkEvent, m_backgroundWorker_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Creates the BackgroundWorker for every AsyncVoidWorker variant. The doWork action runs on
+        /// a thread-pool thread; an exception from it is caught by BackgroundWorker and comes back
+        /// in e.Error.
+        /// </summary>
+        internal static BackgroundWorker CreateWorker(Action doWork, RunWorkerCompletedEventHandler completed)
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => doWork();
             // RunWorkerCompleted is raised through the captured synchronization context, which on
             // a UI thread means Failed and Complete run on that thread.
-            m_backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_backgroundWorker_RunWorkerCompleted);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread; an exception from a DoWork handler is caught by
-        /// BackgroundWorker and comes back in e.Error.
-        /// </summary>
-        private void m_backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            RaiseDoWorkEvent();
+            worker.RunWorkerCompleted += completed;
+
+            return worker;
         }
 
         private void m_backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -157,17 +160,7 @@
             // The parameter is kept for the worker's whole life; a new value needs a new worker.
             _args = new AsyncVoidOperationEventArgs<TParameter>(parameter);
 
-            m_backgroundWorker = new BackgroundWorker();
-            m_backgroundWorker.DoWork += new DoWorkEventHandler(m_backgroundWorker_DoWork);
-            m_backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_backgroundWorker_RunWorkerCompleted);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread; handler exceptions come back through e.Error.
-        /// </summary>
-        private void m_backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            RaiseDoWorkEvent();
+            m_backgroundWorker = AsyncVoidWorker.CreateWorker(RaiseDoWorkEvent, m_backgroundWorker_RunWorkerCompleted);
         }
 
         private void m_backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -280,17 +273,7 @@
             // The arguments are kept for every run of this instance.
             _args = new AsyncVoidOperationEventArgs<TParameter1, TParameter2>(parameter1, parameter2);
 
-            m_backgroundWorker = new BackgroundWorker();
-            m_backgroundWorker.DoWork += new DoWorkEventHandler(m_backgroundWorker_DoWork);
-            m_backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_backgroundWorker_RunWorkerCompleted);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread; handler exceptions come back through e.Error.
-        /// </summary>
-        private void m_backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            RaiseDoWorkEvent();
+            m_backgroundWorker = AsyncVoidWorker.CreateWorker(RaiseDoWorkEvent, m_backgroundWorker_RunWorkerCompleted);
         }
 
         private void m_backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -406,17 +389,7 @@
             // The arguments are kept for every run of this instance.
             _args = new AsyncVoidOperationEventArgs<TParameter1, TParameter2, TParameter3>(parameter1, parameter2, parameter3);
 
-            m_backgroundWorker = new BackgroundWorker();
-            m_backgroundWorker.DoWork += new DoWorkEventHandler(m_backgroundWorker_DoWork);
-            m_backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_backgroundWorker_RunWorkerCompleted);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread; handler exceptions come back through e.Error.
-        /// </summary>
-        private void m_backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            RaiseDoWorkEvent();
+            m_backgroundWorker = AsyncVoidWorker.CreateWorker(RaiseDoWorkEvent, m_backgroundWorker_RunWorkerCompleted);
         }
 
         private void m_backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -535,17 +508,7 @@
             // The arguments are kept for every run of this instance.
             _args = new AsyncVoidOperationEventArgs<TParameter1, TParameter2, TParameter3, TParameter4>(parameter1, parameter2, parameter3, parameter4);
 
-            m_backgroundWorker = new BackgroundWorker();
-            m_backgroundWorker.DoWork += new DoWorkEventHandler(m_backgroundWorker_DoWork);
-            m_backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_backgroundWorker_RunWorkerCompleted);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread; handler exceptions come back through e.Error.
-        /// </summary>
-        private void m_backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            RaiseDoWorkEvent();
+            m_backgroundWorker = AsyncVoidWorker.CreateWorker(RaiseDoWorkEvent, m_backgroundWorker_RunWorkerCompleted);
         }
 
         private void m_backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
